A player's own game settings do not reliably survive a tournament. After one tournament level, going back to the tournament page and starting the next level overwrites the saved copy of the player's settings with the tournament values. Leaving the tournament later then "restores" targets 1–100, a timed game, limited bullets and 10 bullets. The settings page hides part of this by forcing a 120-second timer and ammo on, rather than giving back what the player had. Leaving through the other menu routes does not restore settings at all. Any way out of a tournament should return exactly the settings the player had before it started.

The tournament works by swapping settings. SetTournamentVariables copies each player setting into a matching _tmp field and then writes the tournament value over the live one. postTournamentReset is meant to copy the _tmp fields back. The comment at the top of SetTournamentVariables already names the weak point: calling it twice before a reset overwrites the backups with tournament values.

Nothing stops that second call. StartTournament runs SetTournamentVariables first and only then sets TournamentMode to true. After a level, the menu flow probably returns the player to the tournament page while TournamentMode is still true, and the next level starts through StartTournament again.

Here is an example. A player has MinTargetVal 5, MaxTargetVal 50, timedGameLeftVal 90, LimitedBullets 0 and Bullet2CountVal 30. The first StartTournament stores 5, 50, 90, 0 and 30 in the _tmp fields and installs 1, 100, timedGameLeftTournament, 1 and 10. The second StartTournament copies those installed values into the _tmp fields. When the tournament ends, the "restore" brings back 1, 100, the tournament timer, limited bullets and 10 bullets. The player's setup is gone.

The fix I want is that the backup happens only when a tournament is not already running. TournamentMode is the natural test. It is still false on the first call, because StartTournament sets it afterwards. It stays true for every later level until some path leaves the tournament. I will wrap all the _tmp assignments in a single if (!Globals.instanace.TournamentMode) block and keep the tournament assignments after it unconditional. That way each level still installs 1–100, timed game, limited bullets and 10 bullets. I also pull the backups out of their interleaved spots into one group, because the guard then reads as one decision. This also removes the duplicated ResetAppear_tmp and ChgTargetAppear_tmp lines, which were harmless but confusing.

I also considered a separate "backups taken" flag. It would need its own clearing on every exit path. It would be one more piece of state that could drift from TournamentMode, which already means exactly "the live values are tournament values". So I am not adding it.

The backup list is also incomplete. As I read postTournamentReset, it restores AmmoAppear, GameTransform and GameTransformMix from AmmoAppear_tmp, GameTransform_tmp and GameTransformMix_tmp. Nothing in the tournament setup writes those three. They probably hold defaults, or values from some older moment. That explains the settings() workaround, which forces AmmoAppear to true after the restore. I will capture all three inside the guarded block together with the others, so that what gets restored is what the player had when the tournament began. Bullet1CountVal_tmp is saved already, and I keep it. P1BulletSpeed_tmp stays as it is. multiplayerStart restores P1BulletSpeed from it outside any tournament, so it is probably maintained by the settings screen as the player's chosen speed, and the tournament should not redefine it.

The second half of the problem is the exit paths. settings() currently calls ResetCounters first, while Bullet2CountVal and timedGameLeftVal still hold tournament values. Then it restores the settings and papers over the timer by writing 120 into timedGameLeft and timedGameLeftVal and forcing AmmoAppear on. With the example player, leaving through settings today gives a timer of 120 instead of 90 and a live Bullet2Count of 10 instead of 30. Once the backups are correct, the right order is to restore first and rebuild the counters second. That is the order the mainMenu comment asks for. The result is timedGameLeftVal 90, timedGameLeft 90 and Bullet2Count 30, with AmmoAppear back to whatever the player had. The hard-coded 120 and the forced AmmoAppear go away, and so does the comment explaining them.

MainMenuFromMenuPg resets the counters and sets TournamentMode to false. That turns the tournament off but leaves 1–100 targets, the timed game and limited bullets in place as if they were the player's settings. It needs the same restore. BackToMenu has a related gap. From the tournament page it puts the player on the main menu with TournamentMode still true. From there, SinglePlayer and pressGameMode lead to LoadLevel or multiplayerStart, which start an ordinary game with tournament settings and a live tournament flag. A later mainMenu would then treat that ordinary game as a tournament. I will close BackToMenu, and I will also make LoadLevel and multiplayerStart leave any running tournament before ResetCounters. That covers these routes even if some menu page reaches them another way.

All of these paths need the same conditional step: if a tournament is running, restore the player's settings. It should not run when no tournament is running, because postTournamentReset unconditionally copies the _tmp fields. Outside a tournament those fields may be stale, and copying them would clobber settings the player changed since. So I will add a small public helper, leaveTournament, that calls postTournamentReset only when TournamentMode is true, and I will call it from each exit path. postTournamentReset itself already sets TournamentMode to false, so MainMenuFromMenuPg loses its explicit assignment without changing behaviour: when the flag was true the reset clears it, and when it was false it stays false. mainMenu keeps its own call and its round bookkeeping, because it already restores in the right order.

In multiplayerStart the helper runs before ResetCounters, and the existing line that copies P1BulletSpeed_tmp into P1BulletSpeed stays after it. A tournament restore sets the same value, so running both is harmless. In LoadLevel the helper goes inside the else branch, just before ResetCounters. The locked-game upgrade branch only changes the menu page and starts nothing, so it should not end a tournament.

I need to check the edge cases. When no tournament is running, every exit path now does exactly what it did before, because leaveTournament does nothing. The exception is settings(), which loses its 120-second override. That override only ran inside the TournamentMode branch anyway, so outside tournaments settings() is unchanged.

The first tournament level still takes its backups, because TournamentMode is false when SetTournamentVariables runs from StartTournament. Calling SetTournamentVariables directly, outside StartTournament, behaves as it does today on the first call and, when a tournament is already running, now preserves the backups instead of destroying them.

The callers I know of keep working. One wires BlitzModeSlider. A test checks button visibility after choosing levels on a locked game and clicks StartTournament. Neither depends on the backup timing.

A test should pin down the multi-level case. Set MinTargetVal 5, MaxTargetVal 50, timedGameLeftVal 90, LimitedBullets 0, Bullet2CountVal 30 and AmmoAppear false. Call StartTournament twice, then mainMenu. Expect all six back, with TournamentMode false. A second test should run the same setup through settings(). It should expect timedGameLeft and timedGameLeftVal of 90, not 120, Bullet2Count of 30 and AmmoAppear false. A third test should start a tournament, call BackToMenu and then LoadLevel(1). It should expect TournamentMode false and MinTargetVal 5 when the single-player game starts.

@@ -55,6 +55,9 @@
 	}
 
 	public void multiplayerStart(){
+		// Leave any running tournament first, so ResetCounters rebuilds the live counters from
+		// the player's own settings.
+		leaveTournament ();
 		ResetCounters ();
 		Globals.instanace.OnePlayerGame = false;
 		// Restores the speed saved in P1BulletSpeed_tmp, since single-player levels and
@@ -88,22 +91,18 @@
 		}
 	}
 	public void MainMenuFromMenuPg(){
-		ResetCounters ();
-		Globals.instanace.TournamentMode=false;
+		// Going back to the main menu from the tournament page ends the tournament, so the
+		// player's settings have to come back before the counters are rebuilt.
+		leaveTournament ();
+		ResetCounters ();
 		Globals.instanace.WhichMenuPage =1;
 	}
 	public void settings(){
-		// ResetCounters runs before the tournament restore here, so the timer is written directly
-		// below rather than taken from the restored values.
+		// Restore the player's settings before ResetCounters, so the live bullet counts and game
+		// timer are rebuilt from the player's own values, not the tournament ones.
+		leaveTournament ();
 		ResetCounters ();
 		Globals.instanace.WhichMenuPage =2;
-		if (Globals.instanace.TournamentMode) {
-			postTournamentReset ();
-			Globals.instanace.AmmoAppear=true;
-			Globals.instanace.timedGameLeft = 120;
-			Globals.instanace.timedGameLeftVal = 120;
-	
-		}
 		if (SceneManager.GetActiveScene().name!="Game_Over_Restart") {
 			SceneManager.LoadScene("Game_Over_Restart");
 
@@ -113,6 +112,9 @@
 		Globals.instanace.WhichMenuPage =5;	
 	}
 	public void BackToMenu(){
+		// Backing out of the tournament page ends the tournament, otherwise the next game from
+		// the main menu would run with the tournament settings.
+		leaveTournament ();
 		Globals.instanace.WhichMenuPage =1;
 	}
 	public void intro(){
@@ -230,6 +232,7 @@
 			//show upgrade message
 			Globals.instanace.WhichMenuPage =3;
 		} else {
+			leaveTournament ();
 			ResetCounters ();
 			Globals.instanace.OnePlayerGame = true;
 			if (levelNum < 3) {
@@ -272,32 +275,44 @@
 		SceneManager.LoadScene ("SplashScreenCountDown_part2");
 	}
 
+	// Ends a running tournament and puts the player's own settings back. Does nothing when no
+	// tournament is running, since the _tmp fields are only valid while one is.
+	public void leaveTournament(){
+		if (Globals.instanace.TournamentMode) {
+			postTournamentReset ();
+		}
+	}
+
 	public void SetTournamentVariables(){
 		// Each setting is first copied to its _tmp field so postTournamentReset can put it back.
-		// Calling this twice before a reset would overwrite those backups with tournament values.
-		Globals.instanace.MinTargetVal_tmp = Globals.instanace.MinTargetVal;
-		Globals.instanace.MaxTargetVal_tmp = Globals.instanace.MaxTargetVal;
+		// The copy is taken only when no tournament is running yet: starting the next tournament
+		// level comes through here again, and copying then would overwrite the player's settings
+		// with tournament values.
+		if (!Globals.instanace.TournamentMode) {
+			Globals.instanace.MinTargetVal_tmp = Globals.instanace.MinTargetVal;
+			Globals.instanace.MaxTargetVal_tmp = Globals.instanace.MaxTargetVal;
+			Globals.instanace.isTimedGame_tmp = Globals.instanace.isTimedGame;
+			Globals.instanace.timedGameLeftVal_tmp = Globals.instanace.timedGameLeftVal;
+			Globals.instanace.LimitedBullets_tmp = Globals.instanace.LimitedBullets;
+			Globals.instanace.Bullet1CountVal_tmp = Globals.instanace.Bullet1CountVal;
+			Globals.instanace.Bullet2CountVal_tmp = Globals.instanace.Bullet2CountVal;
+			Globals.instanace.AmmoAppear_tmp = Globals.instanace.AmmoAppear;
+			Globals.instanace.ResetAppear_tmp = Globals.instanace.ResetAppear;
+			Globals.instanace.ChgTargetAppear_tmp = Globals.instanace.ChgTargetAppear;
+			Globals.instanace.GameTransform_tmp = Globals.instanace.GameTransform;
+			Globals.instanace.GameTransformMix_tmp = Globals.instanace.GameTransformMix;
+		}
 		//tournament local targets = 1-100
 		Globals.instanace.MinTargetVal = 1;
 		Globals.instanace.MaxTargetVal = 100;
-		//save game settings and set timed game to yes
-		Globals.instanace.isTimedGame_tmp = Globals.instanace.isTimedGame;
+		//set timed game to yes
 		Globals.instanace.isTimedGame = 1;
-		Globals.instanace.timedGameLeftVal_tmp = Globals.instanace.timedGameLeftVal;
 		Globals.instanace.timedGameLeft = Globals.instanace.timedGameLeftTournament;
 		Globals.instanace.timedGameLeftVal = Globals.instanace.timedGameLeftTournament;
 		//set bullets - limited bullets round
-		Globals.instanace.LimitedBullets_tmp = Globals.instanace.LimitedBullets;
 		Globals.instanace.LimitedBullets = 1;
-		Globals.instanace.Bullet1CountVal_tmp = Globals.instanace.Bullet1CountVal;
-		Globals.instanace.Bullet2CountVal_tmp = Globals.instanace.Bullet2CountVal;
 		//set to 10 bullets fof limited bullet round
 		Globals.instanace.Bullet2CountVal = 10;
-		//setting ammount of stuff to appear
-		Globals.instanace.ResetAppear_tmp = Globals.instanace.ResetAppear;
-		Globals.instanace.ChgTargetAppear_tmp = Globals.instanace.ChgTargetAppear;
-		Globals.instanace.ResetAppear_tmp = Globals.instanace.ResetAppear;
-		Globals.instanace.ChgTargetAppear_tmp = Globals.instanace.ChgTargetAppear;
 		// stuff to appear - reset score and chg target
 		Globals.instanace.ResetAppear = true;
 		Globals.instanace.ChgTargetAppear = true;
